The machine code export writes an empty field whenever a tagged value has no content, and says nothing about it. The user only sees a save dialog and can end up with a file that lacks, for example, a current density, or that holds nothing but separators because the model has no blocks. Before anything is saved, the user should be told which fields would be empty, or that there are no blocks at all, and be able to stop the export. A complete export should run as it does today, and the written line must keep its format.

The constructor walks the fixed list of names, appends whatever findTaggedValue returns for each one, and hands the finished string straight to saveCode. An empty result is the bare separator ", ", and it is appended like any other field. Nothing between the loop and the save dialog looks at what was collected, so a gap in the model goes into the file without a word.

Two inputs show it. If the blocks give "A1" for Präfix and nothing for Vorbehandlung, the line starts with "A1, , " and the save dialog opens as though all were well. If the model has no class with the stereotype "block", the loop still runs over all 14 names and produces ", " fourteen times, and that line is offered for saving too. The positions stay correct in both cases, which is exactly why the gap is easy to overlook.

I want the check in the constructor, because that is the one place where the name and its field are both at hand. Looking at the finished line later would mean splitting it again and coping with quoting. Having findTaggedValue do the asking would be worse: it is public, it answers for a single name, and it would raise one prompt per gap. So the loop keeps each field in a local, notes the name if the field is empty, and appends the field unchanged. One question follows after the loop.

Refusing to export an incomplete line would be simpler, but some of these names look optional. "Pulsparameter 2" and the other entries ending in 2 probably describe a second stage that not every part has. A user with such a part must still get a file, so this has to be a question with Yes and No rather than an error. I make No the default button, so that pressing Enter by reflex does not write an incomplete file.

To decide what counts as empty I trim the field and compare it with ",". That covers a tag that is absent and gives ", ", a tag that exists with an empty value and gives the same text, and a value of blanks only, which is just as useless in the file. It relies on findTaggedValue quoting any value that contains a comma, so that a lone comma can only be the separator. That has to be checked and is worth pinning with a test, since a value of "," must not be reported as empty.

The wording needs some care. A name on the list does not prove that no block carries the value, since the lookup may stop at a first tag that is empty. The message therefore says that these fields would be empty in the exported line, which is true in every case. When there are no blocks, listing 14 names would hide the actual cause, so that case gets its own sentence about the missing stereotype.

With the first example the user now sees Vorbehandlung, along with any other empty names, in one prompt. Yes leads to the same save dialog with the same "A1, , " start, and No ends the export with nothing written. With no blocks the prompt names that cause and offers the same choice. When every field has content the list stays empty, the confirmation returns true at once and saveCode runs directly. The command handler only constructs the object with the repository, so the constructor signature stays as it is and the call needs no change. The description at the top of the class should mention the question, as it outlines what the export does.

Tests should pin that the string passed to saveCode is the same as before for complete and incomplete input, that names are collected in list order, that a blank value counts as empty while a quoted comma does not, and that No never reaches saveCode. The message box itself is modal, so that last part probably needs a manual check.

@@ -1,6 +1,7 @@
 /*
  * Reads a fixed list of tagged-value names from class elements with stereotype "block" and writes
  * them as a single CSV line to a file the user picks. There is one field per name, in list order.
+ * If any field would be empty, the user is asked first whether the line is to be written anyway.
  * The whole export runs inside the constructor.
  */
 using EA;
@@ -14,6 +15,8 @@
     class ExportMachineCode
     {
         private List<string> taggedValues;
+        // Names from taggedValues whose field carries no value, in list order.
+        private List<string> emptyFields;
         
 
         /// <summary>
@@ -26,11 +29,14 @@
             taggedValues = new List<string>() { "Präfix", "Vorbehandlung", "Anlage", "Vorreinigungsgeschwindigkeit", "# Durchläufe", "Endverstärkungsgeschwindigkeit", "Stromdichte vorwärts", "Stromdichte rückwärts", "Pulsparameter", "Stromdichte vorwärts 2", "Stromdichte rückwärts 2", "Pulsparameter 2", "Teiledicke", "Bohrlochreinigung" };
             List<IDualElement> _blocks = CoreElementLogic.ExtractElementsByType<IDualElement>(repository, "Class", "block");
             string code = "";
+            emptyFields = new List<string>();
             foreach (string t in taggedValues)
             {
-                code = code + findTaggedValue(ref _blocks, t);
+                string field = findTaggedValue(ref _blocks, t);
+                if (isEmptyField(field)) { emptyFields.Add(t); }
+                code = code + field;
             }
-            saveCode(code);
+            if (confirmEmptyFields(_blocks.Count)) { saveCode(code); }
 
         }
         /// <summary>
@@ -55,6 +61,38 @@
             return ", ";
         }
 
+        /// <summary>
+        /// Tells whether a field returned by findTaggedValue holds nothing but blanks.
+        /// </summary>
+        private bool isEmptyField(string _field)
+        {
+            // A comma inside a value is always quoted, so a lone comma is only the separator.
+            return _field.Trim().Equals(",");
+        }
+
+        /// <summary>
+        /// Asks the user whether to go on when fields would be empty. Returns true without
+        /// asking when every field has a value.
+        /// </summary>
+        private bool confirmEmptyFields(int _blockCount)
+        {
+            if (emptyFields.Count == 0) { return true; }
+
+            string message;
+            if (_blockCount == 0)
+            {
+                message = "The model has no class with the stereotype \"block\", so every field would be empty.";
+            }
+            else
+            {
+                message = "These fields would be empty in the exported line:\n\n" + string.Join("\n", emptyFields);
+            }
+            message = message + "\n\nDo you want to export anyway?";
+
+            return MessageBox.Show(message, "Export machine code", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         public void saveCode(string code)
         {
             SaveFileDialog dlg = new SaveFileDialog();
